ContainsQuestionCondition tells a caller whether a rule depends on a question, but it ignores the condition target filter rule. A rule whose only question sits in its filter rule is reported as having none, and the caller has no way to ask for the fuller answer. Callers should be able to request a check that also covers filter rules, at every level: on the rule itself, on its ANDed and OR subrules, and inside other filter rules. The existing call without arguments must keep giving exactly the answers it gives today.

ContainsQuestionCondition looks first at the rule's own Source, where only certain question types count, and then walks the ANDed and OR subrules by calling itself on each one. When nothing matches, it reaches the final return and gives false. The comment above that return says openly that the filter rule is not searched, so a question used only there gives false. The gap is therefore a known limit of the method, but nothing in its signature lets a caller get past it.

That limit matters because a filter rule is a full SimpleRule with conditions of its own, and other code treats it as one: the template logic, for instance, reads SubUnitName through ConditionTargetFilterRule. A caller that needs to know whether evaluating a rule can involve a question gets an incomplete answer as soon as a filter rule is present. Today it would have to repeat the recursion itself, because checking only the top rule's filter would miss the filters attached to subrules.

The simplest fix would be to search the filter rule unconditionally, but that changes the result for every existing caller. Some of them may want only the questions in the rule's own condition tree, and I cannot assume that a sudden true is harmless for them. I prefer an overload that takes a bool, includeFilterRules, with the parameterless method delegating to it and passing false. I choose an overload over an optional parameter because the parameterless signature then still exists, so assemblies already compiled against it keep working.

The whole walk moves under the overload, so there is still only one recursion to maintain. The important detail is that both recursive calls have to pass includeFilterRules on. If the ANDed or OR branch kept calling the parameterless form, the option would be lost one level down, and a filter rule on a subrule would be skipped without any sign of it. The filter rule is checked last, after the Source and both subrule lists, and its own call also receives the option, so a filter rule nested inside another filter rule is covered too.

Take a rule with a null Source, no ANDed rules, an empty OR list and a ConditionTargetFilterRule whose Source has one of the question types that count. Under the present code, ContainsQuestionCondition() finds nothing to recurse into and returns false. Under the new code that call still returns false, because it passes false and the filter block is skipped. ContainsQuestionCondition(true) goes on to the filter rule, finds the question in its Source and returns true.

Now take a rule whose only OR subrule has a null Source but carries that same filter rule. The present code visits the subrule, gets false from it and returns false overall. With true, the OR loop hands the option to the subrule, the subrule searches its own filter rule, and true comes back up to the outer rule. With false, the result remains false at both levels.

A rule without a filter rule has null in ConditionTargetFilterRule, so the new block tests for null before it recurses, and both overloads then agree unless a subrule at some depth has a filter rule. The OR loop reads OrRules exactly as before, so I add no new handling there. The top-level comment names UsesCustomCondition as the other recursive check. I leave that property alone, since it answers a different question and, being a property, cannot take an argument. That comment does need to say that ContainsQuestionCondition can now cover filter rules, and the comment before the final return has to describe a choice instead of a fixed limit.

Tests should pin down both examples with each value of the argument, and should assert that the parameterless call matches the call with false. Further cases worth having are a filter rule on an ANDed subrule, a question inside a filter rule's own filter rule, a filter rule that holds no question, and a rule whose own Source is a question, which must give true in either mode.

@@ -5,8 +5,9 @@
  * rebuilds the subrules, the filter rule, the question source, the condition designations and the
  * client records as new objects. SameCondition compares the condition fields and, if asked, the
  * subrule lists by position. The two recursive checks, UsesCustomCondition and
- * ContainsQuestionCondition, walk the subrule tree. Lookup errors pile up in ErrorOnLookup and
- * LookupErrorMessage through OnLookupErrorOccured, which also raises LookupErrorOccured.
+ * ContainsQuestionCondition, walk the subrule tree, and ContainsQuestionCondition searches the
+ * filter rules too when asked. Lookup errors pile up in ErrorOnLookup and LookupErrorMessage
+ * through OnLookupErrorOccured, which also raises LookupErrorOccured.
  */
 namespace WeltaRiaEditor
 {
@@ -773,9 +774,20 @@
 
         /// <summary>
         /// Gets boolean set that indicates whether this rule contains any custom questions.
-        /// Returns true if any of this object's subrules contain a custom question
+        /// Returns true if any of this object's subrules contain a custom question.
+        /// Condition target filter rules are not searched; use the other overload to include them.
         /// </summary>
         public bool ContainsQuestionCondition()
+        {
+            return ContainsQuestionCondition(false);
+        }
+
+        /// <summary>
+        /// Returns true if this rule or any of its subrules contains a custom question.
+        /// includeFilterRules also searches the condition target filter rule of this rule, of each
+        /// subrule and of each filter rule reached that way.
+        /// </summary>
+        public bool ContainsQuestionCondition(bool includeFilterRules)
         {
             // Only the four question types listed count as a question condition; a null Source or
             // any other type falls through to the subrule checks.
@@ -802,7 +814,7 @@
             {
                 foreach (SimpleRule SR in m_lAndedRules)
                 {
-                    if (SR.ContainsQuestionCondition())
+                    if (SR.ContainsQuestionCondition(includeFilterRules))
                     {
                         return true;
                     }
@@ -815,13 +827,23 @@
             {
                 // Both branches recurse, so question conditions at any depth below OR or ANDed
                 // subrules are found.
-                if (R.ContainsQuestionCondition())
+                if (R.ContainsQuestionCondition(includeFilterRules))
                 {
                     return true;
                 }
             }
 
-            // The filter rule is not searched, so a question used only there gives false.
+            // The filter rule is searched only when the caller asks for it; otherwise a question
+            // used only there gives false.
+            if (includeFilterRules && this.ConditionTargetFilterRule != null)
+            {
+                // Passing the option on also covers a filter rule that has its own filter rule.
+                if (this.ConditionTargetFilterRule.ContainsQuestionCondition(includeFilterRules))
+                {
+                    return true;
+                }
+            }
+
             return false;
         }
 
